Depth listeners for a symbol can only be dropped one at a time, by handing back the exact callback that was registered. Let a caller end all depth listening for one symbol and market in a single call, so its socket and cached book don't linger when some callbacks are out of reach.

Depth listening is reference-counted per symbol: UnSubscribeFromDepth takes a request and one callback, and only the last callback to leave tears down the socket and the cached book. That suits a listener that looks after itself. It does not suit code that wants to be finished with a symbol altogether, because that code has to hold every delegate registered by anyone. A lambda written inline at subscribe time cannot be handed back later, so one forgotten listener keeps the stream open.

I add UnSubscribeAllFromDepth, which takes the same request type, finds the callback list for the symbol and passes each entry to UnSubscribeFromDepth. I prefer that to closing the socket and clearing the dictionaries directly, since the teardown would then live in two places and could drift apart. Giving a null callback the meaning "all" is the other option, but it would hide a broad action behind what is more likely a caller's mistake. The existing signature stays as it is.

The loop must run over a copy, because each pass is expected to remove its callback from the very list being read. The market choice also matters: Futures picks the futures callbacks and every other value picks the spot ones, and this has to match the rule in UnSubscribeFromDepth, or the callbacks would be looked up in one market and released in the other. A request that is not a DepthDataRequest, or a symbol with no listeners, does nothing. The header comment describes when a socket closes, so it should mention the new route too.

Take BTC-USDT on spot with callbacks A, B and C. Today a call with A leaves B and C registered and the socket open, and two further calls with those exact delegates are needed. With the new method one call releases A, B and C in turn, and C, as the last to leave, triggers the teardown. A test should pin that down, check that the socket is closed once, and confirm that futures listeners on the same symbol text, and spot listeners on another symbol, remain.

@@ -4,7 +4,8 @@
  * managing depth and trade WebSocket subscriptions. Instrument type strings choose between spot
  * and futures throughout. Depth subscriptions are kept per symbol in separate futures and spot
  * dictionaries, which hold subscription ids, callback lists and order books. A socket is closed
- * only when its symbol's last callback leaves. InitAccount runs positions, balance and shared-data
+ * only when its symbol's last callback leaves, whether callbacks leave one by one or all together
+ * through UnSubscribeAllFromDepth. InitAccount runs positions, balance and shared-data
  * loading in sequence, and Disconnect reverses that state by clearing collections before closing
  * sockets.
  */
@@ -248,6 +249,27 @@
 
 
     /// <summary>
+    /// Removes every depth callback of the request's symbol in its market, so the socket and cached
+    /// book are released without the caller holding the callbacks.
+    /// </summary>
+    public void UnSubscribeAllFromDepth(IRequest request)
+    {
+        if (request is DepthDataRequest depthDataRequest)
+        {
+            var depthCallbacks = depthDataRequest.MarketType == KucoinMarketType.Futures
+                ? _depthFuturesCallbacks
+                : _depthSpotCallbacks;
+
+            if (depthCallbacks.TryGetValue(depthDataRequest.Symbol, out var callbacks))
+            {
+                // Iterate over a copy, because each unsubscribe removes its callback from the list.
+                foreach (var depthCallback in callbacks.ToArray())
+                    UnSubscribeFromDepth(depthDataRequest, depthCallback);
+            }
+        }
+    }
+
+    /// <summary>
     /// Reference-counts depth listeners per symbol: only the last callback to leave tears down the
     /// socket and cached book.
     /// </summary>
